A gateway reply keeps its amount, tax, duty and freight only as raw text, so any code that wants to total, compare or format them has to do its own conversion. Each caller must then settle the number format, the effect of the machine's regional settings, and what an empty field means. Let callers read each of these four values as a number as well, with the same result on every machine and a clear "no number" result when the text is empty or is not a plain decimal. The existing text values must keep working exactly as they do now.

The class is a flat holder for one reply. Its header says it has one plain get/set property per value and no parsing of its own, and the comment over the backing fields says that all of them are strings, amounts included, so any numeric use needs a conversion by the reader. Amount shows this directly: the getter returns the amount field and the setter stores whatever it receives. Freight has the same shape.

That is fine for echoing a reply on screen, but it pushes a real decision onto everyone who needs the figure. The obvious conversion in C# is decimal.Parse with no culture, and that uses the regional settings of the machine. If Amount holds "12.50", a caller on a US machine gets 12.50, while one on a German machine gets 1250, because there the point is a group separator and is accepted as such. The text comes from a gateway, not from the local user, so the local culture is the wrong rule for it.

The second trap is the empty value. The constructor starts each field as the empty string, so that a value a parse skips reads as "" and not null. A plain decimal.Parse on that text throws a FormatException. A reply that never carried a freight figure would therefore break a caller that only wanted to show a total, unless that caller remembered to guard against it.

I want the conversion to live here, next to the strings, so the rule is written once. Changing the type of Amount itself is out of the question. The parser assigns its tempstring to Amount, Duty and Freight, and those assignments must keep compiling and storing the same text. So the numeric reading has to sit beside each string property as a separate read-only one: AmountValue, TaxValue, DutyValue and FreightValue.

Converting in the setters and storing a decimal next to each string is another possibility. It would add four more fields that have to stay in step with the text, and the constructor comment already warns that a new field needs its own line there. Computing the number in the getter avoids all of that. It always reflects the current string, including after a later assignment, and costs one short parse per read, which is negligible for a single reply.

For the result type I choose decimal, since these are money figures and double would bring binary rounding into them. I make it nullable because zero is a legitimate amount. Returning 0 for an empty field would make "no tax was reported" look the same as "tax of zero", and the caller could not recover the difference from the number. Throwing would bring back the problem with skipped fields. With null, a caller can choose its own fallback, and the string property still tells an empty field from unreadable text.

The accepted format deserves some care. NumberStyles.Number with the invariant culture looks convenient, but it allows thousands separators without checking where they fall, so "12,50" would quietly become 1250. For money a wrong figure is worse than no figure. I therefore allow only surrounding white space, a leading sign and a decimal point. The cost is that "1,234.50" gives null as well, and that strictness should be stated in the comment over the accepted styles.

Taking a few values through both states makes the effect concrete. With Amount set to "12.50", the present class offers only the string "12.50"; with the new property, AmountValue is 12.50 whatever the regional settings, and Amount is still "12.50". With Freight left at "", the present class gives "" and nothing else; FreightValue then gives null without throwing. A value of "-5.00" yields -5.00, and " 12.50 " yields 12.50 because the outer spaces are tolerated.

The setters accept any string, so someone could also assign null to one of these properties. decimal.TryParse returns false for a null input, so that case gives null from the numeric property too and needs no separate check. Text with an exponent, a currency sign or letters fails in the same way, as does a number too large for decimal.

One private helper does the conversion for all four properties, so they cannot drift apart in format or culture. It needs System.Globalization for NumberStyles and CultureInfo, which means one more using directive. Nullable value types and decimal.TryParse need C# 2 and .NET 2.0 or later. The project probably targets at least that, but it is worth confirming in the build settings.

Several comments stop being true once this exists. The header can no longer claim that there is no parsing, and the backing-field comment can no longer say that every numeric use is left to the reader. The constructor comment promises that any property can be compared or concatenated without a null check, and that now holds for the string properties only. I reword those three, because a reader who trusts them would either write the conversion again or assume the new properties are never null.

A test should pin the behaviour that is easy to break. It should read "12.50" under a culture that uses a decimal comma and expect 12.50, check that a new object gives null from all four numeric properties while the strings stay "", and check that "12,50" and "abc" give null. It should also distinguish "0.00", which must give zero, from "", which must not. Finally, it should assign Amount twice and confirm that AmountValue follows the second text, and give the four strings different values so that a getter wired to the wrong field is caught.

@@ -1,20 +1,24 @@
 /*
  * Holds one gateway reply as a flat set of string values, one private field and one plain get/set
- * property each, with no parsing or validation of its own. cParseResponse fills it: ParseResponse
+ * property each, with no validation of its own. The four money values can also be read as decimals
+ * through AmountValue, TaxValue, DutyValue and FreightValue; those are computed from the strings
+ * and never stored. cParseResponse fills it: ParseResponse
  * writes forty values in reply order, ParseCP writes nine including Version and CardCodeResponse,
  * and the connection-failure path in HandleResponseCP writes only Code and ReasonText. The
  * constructor starts every field as the empty string, so any value a parse skips reads as ""
  * rather than null.
  */
 using System;
+using System.Globalization;
 
 namespace FrontEndV1_4.EpsClasses
 {
     public class cResponse
     {
         /// <summary>
-        /// Sets all 42 fields to "" so callers can compare or concatenate any property without a
-        /// null check; a field added below needs a line here to keep that rule.
+        /// Sets all 42 fields to "" so callers can compare or concatenate any string property
+        /// without a null check; a field added below needs a line here to keep that rule. The
+        /// decimal properties are the exception and read as null until their text holds a number.
         /// </summary>
         public cResponse()
         {
@@ -64,8 +68,9 @@
 
 
         /// <summary>
-        /// Backing fields, one per property; all are strings, amounts and codes included, so any
-        /// numeric use needs a conversion by the reader.
+        /// Backing fields, one per string property; all are strings, amounts and codes included.
+        /// The decimal properties convert the four money fields on each read; any other numeric
+        /// use needs a conversion by the reader.
         /// </summary>
         private string code;
         private string subcode;
@@ -180,6 +185,15 @@
             get { return amount; }
             set { amount = value; }
         }
+        /// <summary>
+        /// Amount as a number, worked out from the raw text on each read so it always follows the
+        /// string property; null means the text was empty or not a plain decimal number, and
+        /// reading Amount tells the two apart.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get { return ToDecimal(amount); }
+        }
         public string Method
         {
             get { return method; }
@@ -309,6 +323,28 @@
             get { return freight; }
             set { freight = value; }
         }
+        /// <summary>
+        /// Tax as a number, under the same rules as AmountValue; null is not the same as zero, which
+        /// is returned only when the text itself says zero.
+        /// </summary>
+        public decimal? TaxValue
+        {
+            get { return ToDecimal(tax); }
+        }
+        /// <summary>
+        /// Duty as a number, under the same rules as AmountValue.
+        /// </summary>
+        public decimal? DutyValue
+        {
+            get { return ToDecimal(duty); }
+        }
+        /// <summary>
+        /// Freight as a number, under the same rules as AmountValue.
+        /// </summary>
+        public decimal? FreightValue
+        {
+            get { return ToDecimal(freight); }
+        }
         public string TaxExempt
         {
             get { return taxexempt; }
@@ -362,5 +398,28 @@
             get { return cardcoderesponse; }
             set { cardcoderesponse = value; }
         }
+
+        /// <summary>
+        /// Number format accepted for the money fields. Thousands separators are left out on
+        /// purpose: with them allowed, "12,50" would read as 1250 instead of being refused.
+        /// </summary>
+        private const NumberStyles MoneyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Converts one raw money field, always with "." as the decimal point whatever the regional
+        /// settings of the machine; returns null when the text is not such a number.
+        /// </summary>
+        private static decimal? ToDecimal(string text)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(text, MoneyStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
 	}
 }
